Each of the three panel tests in SectionPanelTests starts with the same two lines to build a test database and load the sample paper, then passes both into Open. The tests also dig answers out of paper.PaperParts with long inline casts, read the title label by its control name over and over, and spell out a run of identical Pre clicks by hand. This setup noise hides what each test actually checks. Setup and lookups should live in one place so that each test reads as the panel, its expected texts and the answer it records, with every current assertion kept.

Open currently takes a TestDb and a Paper and fills in the panel's fields from them. Every test therefore begins with `TestDb db = new TestDb();` and `Paper paper = Ui.LoadPaper(db);`. The database is used for nothing except loading the paper and being handed to Open. The only thing a test needs back is the paper, because the answer checks read paper.PaperParts. The pair is pure ceremony, and it is repeated in all three tests.

The answer checks repeat a second pattern. The vocabulary test writes `((List<QInTest>)paper.PaperParts[0])[2].UserAnswer`. The judgement test casts part 1 to `List<PInTest>`, indexes a passage and then reaches into `QList`. The comprehension test does the same cast into a local q4 that it uses only once. The casts carry the knowledge of how each part is shaped: flat questions in part 0, passages in parts 1 and 3. That knowledge is exactly what the comments explain, so it belongs in two small named lookups.

I move the database and paper creation into Open and hand the paper back through an out parameter. Open is a private static helper of this class, so changing its signature touches nothing outside the file. I use a plain `Paper paper;` declaration before the call rather than an inline out variable. Nothing else in the file relies on newer language features, and the separate declaration compiles everywhere the rest does.

I considered a shared fixture that builds one paper for the whole class. I reject it because the tests write answers back into the paper. If they shared one paper, one test's click would leak into another test's state, and each test would no longer start clean.

For the lookups I add a Question helper that returns the QInTest at an index of a flat part. I also add a Passage helper that returns the PInTest at an index of a passage part. I deliberately stop at the passage and leave `.QList[i].UserAnswer` in the tests. QInTest is the only question type this file names, and the element type of QList is never spelled out here. It is probably QInTest, but returning the passage keeps the helper honest without assuming that. It also leaves the passage and question indexes visible at the call site, which is where the comments talk about them.

Two more small helpers remove the remaining repetition. Title reads lblTitle, which every test checks, five times across the file. ClickTimes repeats a click, so the three identical btnPre lines become one call with a count of 3. Both take a ReadingExamControl. That is the constraint on Open, so every panel here converts to it, and Ui.Text and Ui.Click already accept each of the three concrete types.

All assertions stay as they are: the same expected strings, the same choice labels, the same hidden rbD and the same empty dialog list. Take the comprehension test as an example. Opening at pid 1 and qid 2 still shows "38. The text is about". Clicking rbA still stores 'A', now read as Passage(paper, 3, 1).QList[2].UserAnswer. That is the same element as the old q4[1].QList[2]. Three Pre clicks still go from index 2 through 1 and 0 and then into passage 0, so currentPidIndex is 0 and the title is "33. The text is about". The judgement test still reads index 4 of passage 0 in part 1 and expects 'B'.

The existing comments stay accurate. The vocabulary comment still describes the answer at PaperParts[0][2], which is what Question(paper, 0, 2) reads. The Pre-click comment still says three Pre clicks, and the count passed to ClickTimes is 3. The doc comment on Open no longer tells the whole story, so I extend it to say that Open now builds the database and paper itself.

The helpers do not change behaviour. A fresh TestDb and paper are still made once per test, in the same order as before and before the panel is constructed. Ui.Show is still called exactly once per Open. The tests themselves remain the check on the helpers: if Passage returned the wrong list element, the recorded-answer assertions would fail at once.

@@ -13,11 +13,14 @@
     public class SectionPanelTests
     {
         /// <summary>
-        /// The constraint means every panel opened here derives from ReadingExamControl and shares
-        /// its fields; all three connection strings point at the same test file.
+        /// Builds a fresh test database and sample paper, then opens a panel on them. The constraint
+        /// means every panel opened here derives from ReadingExamControl and shares its fields; all
+        /// three connection strings point at the same test file.
         /// </summary>
-        static T Open<T>(TestDb db, Paper paper, int pid, int qid) where T : ReadingExamControl, new()
+        static T Open<T>(int pid, int qid, out Paper paper) where T : ReadingExamControl, new()
         {
+            TestDb db = new TestDb();
+            paper = Ui.LoadPaper(db);
             T c = new T
             {
                 currentPaper = paper, connectStr = db.ConnectStr, connectStr2 = db.ConnectStr, connectStr3 = db.ConnectStr,
@@ -27,59 +30,76 @@
             return c;
         }
 
+        /// <summary>Question at an index of a part that is a flat list of questions.</summary>
+        static QInTest Question(Paper paper, int part, int index)
+        {
+            return ((List<QInTest>)paper.PaperParts[part])[index];
+        }
+
+        /// <summary>Passage at an index of a part that holds passages.</summary>
+        static PInTest Passage(Paper paper, int part, int passage)
+        {
+            return ((List<PInTest>)paper.PaperParts[part])[passage];
+        }
+
+        static string Title(ReadingExamControl c)
+        {
+            return Ui.Text(c, "lblTitle");
+        }
+
+        static void ClickTimes(ReadingExamControl c, string name, int times)
+        {
+            for (int i = 0; i < times; i++)
+                Ui.Click(c, name);
+        }
+
         [Fact]
         public void VocabularyPanelOpensAtItsIndexAndRecordsTheChoice()
         {
-            TestDb db = new TestDb();
-            Paper paper = Ui.LoadPaper(db);
+            Paper paper;
             // Part 0 is a flat list of questions, so index 2 is question 3, and its answer sits
             // directly at PaperParts[0][2].
-            VocabularyQuestionPanel c = Open<VocabularyQuestionPanel>(db, paper, 0, 2);
-            Assert.Equal("3. It is huge.", Ui.Text(c, "lblTitle"));
+            VocabularyQuestionPanel c = Open<VocabularyQuestionPanel>(0, 2, out paper);
+            Assert.Equal("3. It is huge.", Title(c));
             Assert.Equal("[C] large", Ui.Text(c, "lbChC"));
             Ui.Click(c, "rbC");
-            Assert.Equal('C', ((List<QInTest>)paper.PaperParts[0])[2].UserAnswer);
+            Assert.Equal('C', Question(paper, 0, 2).UserAnswer);
             Assert.Empty(Ui.Dialogs);
         }
 
         [Fact]
         public void ReadingJudgementOffersRightWrongNotMentioned()
         {
-            TestDb db = new TestDb();
-            Paper paper = Ui.LoadPaper(db);
+            Paper paper;
             // Part 1 holds passages. Question index 4 of the first passage is number 20, and a
             // judgement offers three choices, so rbD stays hidden.
-            ReadingExamControl c = Open<ReadingExamControl>(db, paper, 0, 4);
-            Assert.Equal("20. Tea came to Europe by train.", Ui.Text(c, "lblTitle"));
+            ReadingExamControl c = Open<ReadingExamControl>(0, 4, out paper);
+            Assert.Equal("20. Tea came to Europe by train.", Title(c));
             Assert.Equal("[C] Not mentioned", Ui.Text(c, "lbChC"));
             Assert.False(Ui.Get<System.Windows.Forms.Control>(c, "rbD").Visible);
             Ui.Click(c, "rbB");
-            Assert.Equal('B', ((List<PInTest>)paper.PaperParts[1])[0].QList[4].UserAnswer);
+            Assert.Equal('B', Passage(paper, 1, 0).QList[4].UserAnswer);
         }
 
         [Fact]
         public void ReadingComprehensionNumbersByPassageChecksAndMovesBack()
         {
-            TestDb db = new TestDb();
-            Paper paper = Ui.LoadPaper(db);
-            ReadingExamControl2 c = Open<ReadingExamControl2>(db, paper, 1, 2);
-            Assert.Equal("38. The text is about", Ui.Text(c, "lblTitle"));
+            Paper paper;
+            ReadingExamControl2 c = Open<ReadingExamControl2>(1, 2, out paper);
+            Assert.Equal("38. The text is about", Title(c));
             Ui.Click(c, "rbA");
-            List<PInTest> q4 = (List<PInTest>)paper.PaperParts[3];
-            Assert.Equal('A', q4[1].QList[2].UserAnswer);
+            Assert.Equal('A', Passage(paper, 3, 1).QList[2].UserAnswer);
             Ui.Click(c, "btnSubmit");
             Assert.EndsWith("[√选择正确]", Ui.Text(c, "lbChA"));
 
             // Three Pre clicks from index 2 of passage 1 pass index 1 and 0, then cross into
             // passage 0. The expected 33 there, and 36 on the way forward again, show numbers tied
             // to each passage rather than a running count.
-            Ui.Click(c, "btnPre");
-            Ui.Click(c, "btnPre");
-            Ui.Click(c, "btnPre");
+            ClickTimes(c, "btnPre", 3);
             Assert.Equal(0, c.currentPidIndex);
-            Assert.Equal("33. The text is about", Ui.Text(c, "lblTitle"));
+            Assert.Equal("33. The text is about", Title(c));
             Ui.Click(c, "btnNext");
-            Assert.Equal("36. Rivers carry water to", Ui.Text(c, "lblTitle"));
+            Assert.Equal("36. Rivers carry water to", Title(c));
             Assert.Empty(Ui.Dialogs);
         }
     }
